A display stores the group it belongs to as text, while a group carries its id as a whole number, and the settings types offer nothing to bridge the two. Code that needs a display's group, a group's displays, or to move a display into a group has to convert by hand, and blank or malformed text can make that conversion throw. Let the display and group settings answer these questions themselves. Blank should count as group 0, unreadable text as no group. Existing members, defaults and the stored text form must stay as they are.

The link between a display and its group is one value held in two types. In displayConfig, displaygroupid is a string; in displayGroupConfig, the property of the same name is an int. The comment on the string already admits that linking the two needs a conversion, but neither type offers one, so the rule lives wherever someone happens to need it. At least one place in the program calls Convert.ToInt32 on the display's value and compares the result with a group id.

That inline conversion has uneven behaviour. Convert.ToInt32 on a null string gives 0, so a display whose group was never set matches group 0. On an empty string it throws a FormatException, though the two states mean the same to a user. On text such as "lobby" it also throws, and on "99999999999" it throws an OverflowException. When a list of displays is being filtered, one bad entry ends the whole pass instead of just being left out.

The obvious repair would be to make both properties the same type. I reject that, because displaygroupid on the display is a public string that is probably written to and read from saved settings, and callers pass it as a string today. Changing its type would break them and might change what is stored. So the property stays exactly as it is, and the conversion goes beside it in displayConfig, which owns the awkward half of the link.

The base of it is getGroupNumber, which returns an int?. Blank text gives 0, a readable whole number gives that number, and anything else gives null. I choose 0 for blank for two reasons: it is what Convert.ToInt32 already gives for null, and it is the id the displayGroupConfig constructor sets. Treating blank as no group would be tidy too, but a caller moving over from the inline conversion would then see ungrouped displays drop out of group 0. Null is kept for text that really names nothing.

With that in place, isInGroup only has to compare. A nullable null is never equal to an int, so unreadable text matches no group, not even 0. Take "03" and group 3: comparing the string with "3" would fail, while both the inline conversion and isInGroup say yes. For an empty string and group 0, the inline conversion throws and isInGroup returns true. For "lobby" and group 0, the inline conversion throws and isInGroup returns false.

The two lookups follow from the same comparison. On the display, findGroup walks a sequence of groups and returns the first whose id matches, or null when none does. On the group, getMembers walks a sequence of displays and returns those that belong to it, in their incoming order. With displays holding "2", null, "lobby" and " 2 ", group 2 yields the first and the last, because NumberStyles.Integer allows surrounding spaces, and group 0 yields the second. "lobby" appears in neither result.

Writing the link needs more care, because displayConfig is a struct. A method that set displaygroupid in place would compile when called on an element of a List of displays, yet it would change only the temporary copy that the indexer returns, and the assignment would vanish silently. So withGroup returns a changed value instead, and the caller stores it back. Calling it on a display with "1" and a group whose id is 4 gives a display with "4", while the original still reads "1". The visualoptions object is a reference, so both values keep pointing at the same instance; the comment on the method says so.

For the number format I use CultureInfo.InvariantCulture in both directions, which brings in System.Globalization. Convert.ToInt32 on a string follows the current culture, and for the plain ids a group can hold the results should agree. What matters is that the text written on one machine is read the same way on another, whatever sign conventions its regional settings carry. The text itself stays what a plain number looks like, so "4" is written as "4".

I make all of these methods rather than properties on purpose. Displays probably pass through a JSON serializer somewhere, and a serializer would pick up a new public property and add it to the output. Methods stay out of that, and they also signal that a call may parse text or walk a list. Adding them leaves the struct's fields and the group's parameterless construction untouched, so new displayConfig() and existing property access keep working.

The comments have to follow. The note on the string property currently tells the reader that a conversion is needed; it should now say which members do it. The group's id deserves a note that 0 also collects displays with a blank value, since a group left at its constructor default picks those up, which is easy to overlook. The overview at the top should mention that the two types can now resolve the link.

A test should pin down getGroupNumber for null, empty, spaces, "2", " 2 ", "03", "lobby" and an over-long number, expecting 0, 0, 0, 2, 2, 3, null and null. It should check that "lobby" is not in group 0, that getMembers keeps order and returns an empty list when nothing matches, that findGroup returns null when no id matches, and that withGroup leaves its source unchanged. Replacing the inline conversion elsewhere can follow separately; until then it behaves as it does today.

@@ -1,12 +1,14 @@
 /*
  * Plain settings types. displayConfig holds per-display layout, position, monitor, audio, casting
- * and feature switches. displayGroupConfig names a group, visualOptions holds toggles for
+ * and feature switches, and can resolve the group it belongs to. displayGroupConfig names a group
+ * and can pick its displays out of a list. visualOptions holds toggles for
  * on-screen elements, and scheduleConfig with scheduleSource describes a timed schedule and its
  * sources. displayConfig and scheduleConfig are structs, so assignment copies their value fields,
  * while the visualOptions object and the sources list stay shared between copies.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MoviePoster {
     public struct displayConfig {
@@ -27,8 +29,8 @@
       public int audiodevice {get;set;}
       public string audiodevicename {get;set;}
       /// <summary>
-      /// displaygroupid is a string here but an int in displayGroupConfig, so linking a display to
-      /// a group needs a conversion between the two.
+      /// displaygroupid is a string here but an int in displayGroupConfig. getGroupNumber converts
+      /// it, isInGroup and findGroup compare it, and withGroup writes it.
       /// </summary>
       public string displaygroupid {get;set;}
       public bool showtrivia {get;set;}
@@ -43,15 +45,77 @@
       /// constructor. The visualOptions defaults apply only once an instance is assigned.
       /// </summary>
       public visualOptions visualoptions { get; set; }
+
+      /// <summary>
+      /// displaygroupid as the int that displayGroupConfig uses. A blank value counts as 0, the id
+      /// a new displayGroupConfig starts with. Text that is not a whole number gives null.
+      /// </summary>
+      public int? getGroupNumber() {
+          if (string.IsNullOrWhiteSpace(displaygroupid)) {
+              return 0;
+          }
+          int groupnumber;
+          if (int.TryParse(displaygroupid, NumberStyles.Integer, CultureInfo.InvariantCulture, out groupnumber)) {
+              return groupnumber;
+          }
+          return null;
+      }
+
+      //an unreadable displaygroupid is in no group, not even group 0
+      public bool isInGroup(int groupid) {
+          return getGroupNumber() == groupid;
+      }
+
+      /// <summary>
+      /// The first of the given groups this display belongs to, or null if there is none.
+      /// </summary>
+      public displayGroupConfig findGroup(IEnumerable<displayGroupConfig> groups) {
+          foreach (displayGroupConfig candidate in groups) {
+              if (isInGroup(candidate.displaygroupid)) {
+                  return candidate;
+              }
+          }
+          return null;
+      }
+
+      /// <summary>
+      /// Returns this display moved to the given group. The display it is called on does not
+      /// change, so store the result back. Both share the same visualoptions object.
+      /// </summary>
+      public displayConfig withGroup(displayGroupConfig target) {
+          displayConfig moved = this;
+          moved.displaygroupid = target.displaygroupid.ToString(CultureInfo.InvariantCulture);
+          return moved;
+      }
     }
 
+    /// <summary>
+    /// A named group of displays. The displays point at the group through their own
+    /// displaygroupid; the group keeps no list of them.
+    /// </summary>
     public class displayGroupConfig {
        public displayGroupConfig() {
           displaygroupid = 0;
           friendlyname = "";
        }
+       /// <summary>
+       /// Group 0 also collects every display whose own displaygroupid is blank.
+       /// </summary>
        public int displaygroupid { get; set; }
         public string friendlyname { get; set; }
+
+        /// <summary>
+        /// The given displays that belong to this group, in the order they come in.
+        /// </summary>
+        public List<displayConfig> getMembers(IEnumerable<displayConfig> displays) {
+            List<displayConfig> members = new List<displayConfig>();
+            foreach (displayConfig display in displays) {
+                if (display.isInGroup(displaygroupid)) {
+                    members.Add(display);
+                }
+            }
+            return members;
+        }
     }
     /// <summary>
     /// Every toggle starts true except showtrailericon, so a new instance shows every element
